Numeric results are exported to Excel with no display format, so columns show uneven and often excessive decimals that users must tidy by hand. Callers of the workbook export should be able to choose, per result field, an Excel number format for that field's numeric cells. Stored values must keep full precision, not-available text must stay as it is, and fields without a chosen format must export as today.

The branch for `double` and `double?` properties reads the value through a nullable cast and assigns either the number or `cellTranslations.notAvailable` to the cell. Nothing there touches the cell's style, so Excel falls back to its general display. A value of 12.3456789 shows as many decimals as the column width allows, while 12.5 in the next row shows one. The configuration next to it covers texts only: `statusTranslations` and `cellTranslations` let a caller decide wording, but there is no equivalent for how numbers look.

I want a third setting beside those two, `numberFormats`, a dictionary from result field name to Excel format code. The loop already has `field` at hand when it writes a number, so the lookup is direct. An empty dictionary as the default means that existing callers, who know nothing of the setting, get the same cells as now. Rounding the value before writing it would be simpler to picture, but it would throw away precision that someone may need for further calculation in the sheet. Writing preformatted text would be worse, because sorting and summing would stop working. A display format leaves the number itself alone. One fixed format for every number is no good either, since the fields probably hold quantities of quite different scale.

With `numberFormats` holding "0.00" for a field, 12.3456789 is still stored as 12.3456789 but displays as 12.35, and 12.5 displays as 12.50. Under the present lines both get the general display whatever the caller would prefer. A null in the same column still becomes the `notAvailable` text, and I leave its style untouched because a number format has no purpose there. A blank format code is treated the same as no entry, so a configuration that lists a field without filling it in does no harm. I do not validate other codes: Excel's format language is broad, and a partial check here would reject legitimate ones.

The key is the field name alone, so if two tables have a numeric field of the same name they share the format. That seems the sensible reading, as the same name most likely means the same quantity, and it keeps the setting as flat as `statusTranslations`. The dictionary uses the default comparer, so the key has to match the field name's case exactly. The separate exporter that copies `cellTranslations` and `statusTranslations` out of each result set calls its own `AddWorksheet`, so it probably will not honour the new setting until it is taught to; I keep that outside this step.

A test should export a numeric field with a format and check that the cell carries that format code while its value equals the original double. It should also check that a null in that column gives the not-available text, and that a field with no entry, or a blank one, keeps the default style.

@@ -23,6 +23,11 @@
 
         public Dictionary<string, string> statusTranslations { get; set; } = new Dictionary<string, string>();
         public CellTranslations cellTranslations { get; set; } = new CellTranslations();
+
+        // Optional Excel number format codes (for example "0.00") keyed by result field name. The
+        // same entry applies to every table that has the field. Only the display changes; fields
+        // without an entry keep Excel's general format.
+        public Dictionary<string, string> numberFormats { get; set; } = new Dictionary<string, string>();
 
         public RainfallEventInfo rainfallEventInfo = new RainfallEventInfo(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
 
@@ -116,7 +121,23 @@
                         // Both double and double? are read through a nullable cast; a null becomes
                         // the not-available text, otherwise a numeric cell.
                         var value = (double?)prop.GetValue(item);
-                        ws.Cell(currentRow, currentColumn).Value = value is not null ? (XLCellValue)value.Value : (XLCellValue)cellTranslations.notAvailable;
+                        var cell = ws.Cell(currentRow, currentColumn);
+
+                        if (value is not null)
+                        {
+                            // The full value is stored; a configured format only affects how Excel
+                            // shows it. A blank format counts as not configured.
+                            cell.Value = value.Value;
+
+                            if (numberFormats.TryGetValue(field, out var numberFormat) && !string.IsNullOrWhiteSpace(numberFormat))
+                            {
+                                cell.Style.NumberFormat.Format = numberFormat;
+                            }
+                        }
+                        else
+                        {
+                            cell.Value = cellTranslations.notAvailable;
+                        }
                     }
                     else if (prop.PropertyType == typeof(FloodStatus))
                     {
